The open-U edge-notch pass writes a summary line that breaks down why candidates were dropped. But every failure in its owner search, other than the "tiny" and "inside" cases, lands in the same `ownerReject` bucket. That bucket mixes two different failures:

- open ends or a mouth that do not reach a contour
- slits that run too close to the contour edge

When a U-shaped notch is missed, the summary cannot tell these apart. The overlap pass already reports its angle rejections separately. Please give the open-U summary the same breakdown, with separate counts for contour-touch failures and for angle failures. Keep the existing fields and their order.

The open-U recognizer asks `TryFindGenericIpScOpenUEdgeNotchOwner1036` for an owner piece. If the search fails, the recognizer sorts the failure by the returned `rejectReason`. "tiny" increments `rejectedTiny`, "inside" increments `rejectedInside`, and everything else increments `rejectedOwner`. The owner search only ever produces three strings: "tiny", "inside" and "owner". So a candidate can fail the endpoint-touch test, the root-touch test or the angle test on every nearby piece, and it is still counted as `ownerReject`. The summary cannot distinguish it from a candidate that had no piece near it at all.

In the owner search, the two open ends are checked against `endpointTolerance` and the chord midpoint against `rootTolerance`. Then `parallelRejected`, the absolute dot product of the contour edge direction and the root-to-tip direction, is compared with 0.62. All three checks simply `continue` without recording anything. The flags `tinyBlocked` and `insideBlocked` already show the pattern this method uses to remember why pieces fell out. The cause of the gap is just that three more checks never set a flag.

The overlap pass's owner search does record an angle rejection as "parallel", and its recognizer counts that in `parallelReject`. I want the open-U pass to follow the same idea. It gets two new flags in the owner search, `touchBlocked` and `parallelBlocked`. Each is set at the point where its check rejects a piece. They map to two new reason strings, "touch" and "parallel".

Priority order matters because the method reports a single reason after the loop. The existing order puts "tiny" first and "inside" second. I keep that order so that no candidate that reports "tiny" or "inside" today changes bucket. "parallel" comes next, then "touch", then the old "owner" fallback.

"parallel" sits ahead of "touch" for a reason. A piece only reaches the angle test after both ends and the root have already touched it. A piece that rejected on angle therefore got further than one that rejected on touch, and it is the more informative reason to report. "touch" is the weaker signal. The inflated-bounds filter uses `extraInflate` of at least 8, so a neighbouring piece can easily be in range without being touched.

I considered folding the root-distance failure into its own reason. Both the endpoint and root tests ask the same question: does the mouth of the U sit on this contour? A single "touch" bucket keeps the summary short and still separates the geometric failures from the angle failures, which is what a user reading the line needs.

In the recognizer I add `rejectedParallel` and `rejectedTouch` counters and two branches before the final `else`. The `else` still increments `rejectedOwner`, so a candidate with no piece in range, or one where the closest-point helper failed, still counts there. The summary gains `,parallelReject=` and `,touchReject=` after `,tinyReject=` and before `,guard=open-u-anchor`. Each is formatted with `CultureInfo.InvariantCulture` like the other counters. The existing field names and their order stay exactly as they are, so a reader that looks fields up by name keeps working. Some tests probably assert on this validation text, so that still has to be checked. The only intended difference is that `ownerReject` now excludes the two newly separated cases.

Two examples, assuming the only piece near the path has more than 8 contour points, so "tiny" is never set. First, a U whose start lands 0.9 from the contour while `endpointTolerance` is 0.75. Today it fails the endpoint check, the method returns "owner", and the line reads `ownerReject=1`. With the new lines it returns "touch" and the line reads `ownerReject=0` and `touchReject=1`. Second, a U whose ends and root all touch but whose slit has a dot product of 0.7 against the contour edge. Today that is also `ownerReject=1`. Afterwards it is `parallelReject=1`.

The acceptance behaviour does not move. The new flags are only assigned immediately before an existing `continue`. No threshold, score or selection comparison changes. `bestOwner`, `bestRoot` and `bestTip` come out the same for every input, and so do notch counts and the notches added to `owner.Notches`.

The comment before the reason selection says "tiny" wins over "inside". I extend it to mention the two new reasons and their place in the order. The comment on the small-contour check is still accurate as written.

A test should pin down four things:
- a U rejected only for touch reports `touchReject=1` and `ownerReject=0`;
- a steep-angle failure reports `parallelReject=1`;
- a path where one piece is tiny and another rejects on angle still reports `tinyReject`;
- the summary still ends with `,guard=open-u-anchor`.

@@ -286,6 +286,10 @@
         var rejectedOwner = 0;
         var rejectedInside = 0;
         var rejectedTiny = 0;
+        // Owner-search failures where the mouth did not touch a contour, or where the slit ran too
+        // close to the contour edge, are counted apart from the generic owner rejection.
+        var rejectedParallel = 0;
+        var rejectedTouch = 0;
 
         foreach (var path in stitchedPaths)
         {
@@ -368,6 +372,14 @@
                 else if (string.Equals(rejectReason, "inside", StringComparison.OrdinalIgnoreCase))
                 {
                     rejectedInside++;
+                }
+                else if (string.Equals(rejectReason, "parallel", StringComparison.OrdinalIgnoreCase))
+                {
+                    rejectedParallel++;
+                }
+                else if (string.Equals(rejectReason, "touch", StringComparison.OrdinalIgnoreCase))
+                {
+                    rejectedTouch++;
                 }
                 else
                 {
@@ -444,6 +456,8 @@
             ",ownerReject=" + rejectedOwner.ToString(CultureInfo.InvariantCulture) +
             ",insideReject=" + rejectedInside.ToString(CultureInfo.InvariantCulture) +
             ",tinyReject=" + rejectedTiny.ToString(CultureInfo.InvariantCulture) +
+            ",parallelReject=" + rejectedParallel.ToString(CultureInfo.InvariantCulture) +
+            ",touchReject=" + rejectedTouch.ToString(CultureInfo.InvariantCulture) +
             ",guard=open-u-anchor");
     }
 
@@ -563,6 +577,10 @@
         var bestScore = double.PositiveInfinity;
         var tinyBlocked = false;
         var insideBlocked = false;
+        // touchBlocked records a piece whose contour the open ends or the mouth did not reach.
+        // parallelBlocked records a piece where the slit met the contour edge too shallowly.
+        var touchBlocked = false;
+        var parallelBlocked = false;
         var extraInflate = Math.Max(8.0, maxNotchLength * 1.25);
 
         foreach (var piece in doc.Pieces)
@@ -603,6 +621,7 @@
 
             if (startDist > endpointTolerance || finishDist > endpointTolerance)
             {
+                touchBlocked = true;
                 continue;
             }
 
@@ -613,6 +632,7 @@
 
             if (rootDist > rootTolerance)
             {
+                touchBlocked = true;
                 continue;
             }
 
@@ -647,6 +667,7 @@
             // 52°. Only steeper slits are kept.
             if (parallelRejected > 0.62)
             {
+                parallelBlocked = true;
                 continue;
             }
 
@@ -674,8 +695,8 @@
             return true;
         }
 
-        // "tiny" wins over "inside" even when another piece got as far as the inside test. The
-        // caller counts these two reasons separately.
+        // The reasons rank "tiny", then "inside", then "parallel", then "touch". "tiny" wins even
+        // when another piece got as far as a later test. The caller counts each reason separately.
         if (tinyBlocked)
         {
             rejectReason = "tiny";
@@ -683,6 +704,14 @@
         else if (insideBlocked)
         {
             rejectReason = "inside";
+        }
+        else if (parallelBlocked)
+        {
+            rejectReason = "parallel";
+        }
+        else if (touchBlocked)
+        {
+            rejectReason = "touch";
         }
         else
         {
